When one of the two resource tables is broken, the log does not help. A row with a missing field or a repeated name fails at startup with a bare exception that does not say which row is at fault, and a blank line in the middle silently drops everything after it. Later, asking for an asset that is not cached only says it was not preloaded, whatever the cause. The log should name the table, line and fault, report every bad row at once, and say what is known about an uncached asset. Load results and exceptions must stay as they are.

The res table is read row by row: a reader is opened on the text, and the loop runs while the current line is not empty. Its own comment sets out the rules. Every row must contain an equals sign, a repeated name throws on Add, and reading stops at the first empty line. Each rule is reasonable, but none of them leaves a useful trace when the data breaks it. A table is edited by hand or written by a tool, so a broken row is an ordinary mistake, and the log should point straight at it.

Take a res text whose first line is "hero=" and whose second is "sword". Splitting the second line on the equals sign gives one element, so there is no path field to take and startup ends in an index exception. That exception carries neither the word sword nor the number 2. With the new check, the log first gets an error naming table res, line 2 and the text sword, and then the same exception follows.

The quieter case is worse. With "hero=", then an empty line, then "sword=Prefabs", the loop ends at line 2 and sword never reaches the dictionary. Nothing throws and nothing is logged. The new check sees that the line it stopped on is empty rather than null, finds text behind it, and warns that line 2 of res is blank and the rest is not read. Blank lines at the very end hide nothing, so trimming the remainder keeps those files silent.

I could count lines inside each loading loop and log just before the failing statement. That spreads the same code over two loops, and since the first bad row throws, a file with three mistakes needs three runs to clean up. A separate pass placed before the reader is opened reports all of them in one start, and it leaves the parsing statements untouched. That is the strongest argument for it: the entries, their order and the exceptions cannot shift, because the code that produces them is the same.

The price is that each table is split twice during startup. That happens once per component for two text files, so I accept it. The pass must use the same stopping condition as the loop, otherwise it reports rows that are never read. It also has to run before the text is touched, because a missing asset fails on the very next statement. With a null table it logs the table name and returns, and the existing failure still comes afterwards.

The two tables differ only in separator and field count: an equals sign and two fields for res, a vertical bar and three for ver. Passing these in lets one method serve both. Extra fields are not reported, since the check only looks for too few. A repeated name is found with a set of first fields, and a row that is both short and repeated gets both messages. I use Debug.LogError for faults that stop startup and Debug.LogWarning for the blank line, because loading carries on after that one.

The other half is GetPreLoadAsset. On a miss it logs that the asset is not preloaded, and the text is identical for a misspelt name and for a request that is still on its way. Those need different responses from whoever reads the log. For sword in the blank-line example, the present message is "资源 sword 没有预加载". The new one keeps that wording and appends that the name is not in the resource tables, which ties it back to the startup warning.

To build that ending I look at the tables first and then at the two request lists. A bundled asset has to be looked up under its bundle name, because the request goes by AbName and not by the asset. So the message names the request, which stays true even if the bundle was asked for on behalf of another asset. Loading is checked before waiting, and each gets its own wording.

The last case needs care. No matching request does not prove that nobody asked: the asset may have failed to load or been released, and bundle requests start a coroutine to take assets out, which probably can outlive their place in the list. I therefore phrase it as possibilities instead of claiming one. GetPreLoadAsset still returns null on this path, which matters because the tests both rely on null for an unknown name and poll the method until an asset arrives.

A test should pin down the table check with a short row, a repeated name, a blank line with text behind it, and trailing blank lines that must stay quiet. For the miss message it should cover an unknown name, a request still waiting, one loading, and a bundled asset reported under its bundle name. Each table fault that stops startup should also be shown to end in the same exception as before.

@@ -141,12 +141,13 @@
         {
             _dicResInfoIni = new Dictionary<string, string>();
             var resTxt = Resources.Load<TextAsset>("res");
+            CheckTable("res", resTxt, '=', 2);
             var textReader = new StringReader(resTxt.text);
 
             var lineStr = textReader.ReadLine();
             // Reading stops at the first empty line. Each line must contain '=': "hero=" maps hero
             // to hero, "hero=Prefabs/Role" maps it to Prefabs/Role/hero; a repeated name throws on
-            // Add.
+            // Add. CheckTable has logged such faults, with their line numbers, by then.
             while (!string.IsNullOrEmpty(lineStr))
             {
                 var strs = lineStr.Split('=');
@@ -164,6 +165,7 @@
         private void LoadAbVer()
         {
             var assetBundleRes = Resources.Load<TextAsset>("ver");
+            CheckTable("ver", assetBundleRes, '|', 3);
             var textAb = new StringReader(assetBundleRes.text);
 
             var line = textAb.ReadLine();
@@ -183,6 +185,46 @@
             }
 
             textAb.Close();
+        }
+
+        /// <summary>
+        /// Logs every fault in a table before it is loaded: a missing table, rows with too few
+        /// fields, repeated names and text hidden behind an empty line. It only reports; the
+        /// loader that runs next still throws or stops by itself.
+        /// </summary>
+        private void CheckTable(string tableName, TextAsset table, char separator, int fieldCount)
+        {
+            if (table == null)
+            {
+                Debug.LogError("资源表缺失：" + tableName);
+                return;
+            }
+
+            var names = new HashSet<string>();
+            var reader = new StringReader(table.text);
+            int lineNo = 1;
+            var line = reader.ReadLine();
+            while (!string.IsNullOrEmpty(line))
+            {
+                var strs = line.Split(separator);
+                if (strs.Length < fieldCount)
+                {
+                    Debug.LogError("资源表 " + tableName + " 第 " + lineNo + " 行字段不足：" + line);
+                }
+                if (!names.Add(strs[0]))
+                {
+                    Debug.LogError("资源表 " + tableName + " 第 " + lineNo + " 行资源名重复：" + line);
+                }
+                lineNo++;
+                line = reader.ReadLine();
+            }
+
+            // null is the real end of the text; an empty line hides whatever follows it.
+            if (line != null && reader.ReadToEnd().Trim().Length > 0)
+            {
+                Debug.LogWarning("资源表 " + tableName + " 第 " + lineNo + " 行为空，其后的内容不会被读取");
+            }
+            reader.Close();
         }
 
         public Object GetPreLoadAsset(string assetName)
@@ -198,7 +240,7 @@
                 }
                 _dicLoadedAssets.Remove(assetName);
             }
-            DebugUtil.Error("资源 " + assetName + " 没有预加载", true);
+            DebugUtil.Error("资源 " + assetName + " 没有预加载：" + DescribeUncached(assetName), true);
             return null;
         }
 
@@ -299,6 +341,30 @@
             req.OnLoadResfinish();
         }
 
+        /// <summary>
+        /// Says what is known about an asset that is not in the cache, for log messages.
+        /// </summary>
+        private string DescribeUncached(string assetName)
+        {
+            var abInfo = GetAbInfo(assetName);
+            if (abInfo == null && !IsResFileHasAsset(assetName))
+            {
+                return "不在资源表中";
+            }
+
+            // Bundle requests go by bundle name, Resources requests by asset name.
+            string reqName = abInfo != null ? abInfo.AbName : assetName;
+            if (_listLoading.Exists(req => req.AssetName == reqName))
+            {
+                return "请求 " + reqName + " 正在加载";
+            }
+            if (_listWaiting.Exists(req => req.AssetName == reqName))
+            {
+                return "请求 " + reqName + " 正在排队";
+            }
+            return "没有对应的请求，可能从未请求、加载失败、已释放或正从包中取出";
+        }
+
         public AbInfo GetAbInfo(string assetName)
         {
             if (_dicAbInfoIni.ContainsKey(assetName))
